The configuration parameter checks prove less than they seem to. The write check posts a fixed value and looks only at config.json. It would pass without any write if that value were already there, it never asks the service for the new value, and it leaves the change behind for the other classes that read the file. Reading parameters is checked on one replicator only, and no write to an unknown replicator is tried. We want reads covered for every replicator, writes proven through the service and undone afterwards, and refused writes shown to leave config.json alone.

The POST check sends SFTMaxSimultaneousWorkers with the value "3", expects OK, and then looks for that key and value in config.json. Nothing reads the parameter beforehand, so the test does not know whether the file already said "3". If it did, a service that answered OK and wrote nothing would still pass. That is the weakest point, because the whole purpose of the check is to show that a write happened.

The second gap is that the service is never asked for the value it has just accepted. The file check shows that text reached the disk, but a service that kept answering from an old copy in memory would satisfy it too. A client that posts a parameter and then reads it back cares about that answer at least as much as about the file. So the test has to read the parameter through the service after the write, as well as keep the existing look at the file.

The third problem is what the test leaves behind. The header comment says that other classes in the collection also read this config.json, and the present test ends with its own "3" still in it. Whatever runs later sees a worker count that it did not choose. I want the test to read the earlier value first and post it back in a finally block, so that it is sent back even when an assertion in the middle fails.

Choosing the value to write follows from reading the earlier one. Suppose the service first answers "8": the present test posts "3" and finishes with "3" in place, while the new one posts "3", checks it, and posts "8" back. Now suppose it first answers "3": the present test posts "3" and cannot tell a write from no write, while the new one posts "4", looks for "4" in the file and in the service's answer, and then returns to "3". One conditional expression covers both cases.

I considered saving the text of config.json and writing it back to disk instead. That would restore the file byte for byte, but the service may well hold the parameters in memory, and then the file and the running service would disagree. Posting the old value goes through the same route that made the change, so both should move together. The cost is that the formatting of that one entry may differ slightly from the start, which probably matters to nobody, since the readers presumably parse the JSON.

In the finally block I deliberately do not assert on the reply. An assertion that throws there would replace the failure that sent us into the block, and the reader would be told about the clean-up instead of the real fault. The check that the earlier value is back comes after the block, where it is reached only when everything before it has passed.

While the new value is in place I also read RetryCountMaxValue again and expect "5", the same value that the test reads just before the write. A service that replaced the whole set of parameters with the posted list would pass every check on the posted key and still lose everything else. This one line catches that, and it needs no knowledge of the other parameters.

For reading, the test uses one replicator although the class already keeps an array of all the names. A separate test walks ReplicatorNames, expects OK from each list, expects RetryCountMaxValue exactly once in it, and compares the listed value with the one returned when that parameter is asked for by name. I compare the two answers with each other instead of demanding "5" everywhere, since a replicator might legitimately carry its own number. This assumes that list entries have a value property like the single reply; that is probably so, given that both come from the same kind of pair, but the first run has to confirm it.

The refusal test covers an unknown replicator for the list of parameters but not for one parameter by name, and not for a write. The write matters most, because a refusal that arrives after the file has been changed is still damage. I take the text of config.json before the POST, expect BadRequest, and compare the text afterwards. The value sent is the current one with a "0" appended, so "8" becomes "80"; it always differs from what is there, and an accidental write would show in the comparison.

These checks share two small needs: reading one parameter with its status checked, and reading config.json. I give each a private helper that returns a string, so the parsed JSON stays inside them. The key of the overwritten parameter becomes a constant, because it now appears in the body, in the expected text, in the reads and in the refused write, and a typing slip in one of them would make a confusing failure.

One assumption deserves a look on the first run: SFTMaxSimultaneousWorkers has to be readable before anything is posted, because the helper expects OK. It is probably among the parameters the service starts with. If it is not, the test will stop at that first read, before it has changed anything. The header comment also has to say that the earlier value is posted back, since it now describes only the write.

@@ -3,7 +3,8 @@
  * heartbeats one by one and all together, reading and writing configuration parameters, endpoint
  * regions, and refusals for an unknown replicator or parameter. Each test sends plain HTTP through
  * the fixture's Send and parses the reply with ServiceFixture.Json. The POST test writes to the
- * config.json in the fixture's working folder, which other classes in the collection also read.
+ * config.json in the fixture's working folder, which other classes in the collection also read, so
+ * it posts the earlier value back before it ends.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +30,11 @@
             "AWSCloudReplicator", "WasabiCloudReplicator", "CloudianCloudReplicator", "ActiveScaleCloudReplicator",
             "S3CompatibleCloudReplicator", "AzureReplicator", "BackBlazeReplicator", "SimpleFileTransferReplicator"
         };
+
+        /// <summary>
+        /// The parameter the POST test overwrites and puts back.
+        /// </summary>
+        private const string WorkersKey = "SFTMaxSimultaneousWorkers";
 
         private readonly ServiceFixture service;
 
@@ -57,6 +63,18 @@
         }
 
         [Fact]
+        public void EveryReplicatorListsTheValueItAnswersForOneParameter()
+        {
+            foreach (var name in ReplicatorNames)
+            {
+                var response = service.Send(HttpMethod.Get, $"{name}/configurationParameters");
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                var listed = Assert.Single(ServiceFixture.Json(response), p => (string)p["key"] == "RetryCountMaxValue");
+                Assert.Equal((string)listed["value"], ReadParameter(name, "RetryCountMaxValue"));
+            }
+        }
+
+        [Fact]
         public void ConfigurationParametersAreReadAndWrittenToConfigJson()
         {
             var all = ServiceFixture.Json(service.Send(HttpMethod.Get, "AWSCloudReplicator/configurationParameters"));
@@ -65,12 +83,29 @@
             var one = ServiceFixture.Json(service.Send(HttpMethod.Get, "AWSCloudReplicator/configurationParameters/RetryCountMaxValue"));
             Assert.Equal("5", (string)one["value"]);
 
+            // The value written always differs from the one already there, so a POST that changes
+            // nothing cannot pass.
+            var original = ReadParameter("AWSCloudReplicator", WorkersKey);
+            var written = original == "3" ? "4" : "3";
+
             // The body is a list of key/value pairs, and the check below reads the file on disk.
             // The expected text assumes the JSON is written indented, with a space after the
             // colon.
-            var post = service.Send(HttpMethod.Post, "AWSCloudReplicator/configurationParameters", new[] { new { Key = "SFTMaxSimultaneousWorkers", Value = "3" } });
-            Assert.Equal(HttpStatusCode.OK, post.StatusCode);
-            Assert.Contains("\"SFTMaxSimultaneousWorkers\": \"3\"", File.ReadAllText(Path.Combine(service.WorkDir, "config.json")));
+            try
+            {
+                var post = service.Send(HttpMethod.Post, "AWSCloudReplicator/configurationParameters", new[] { new { Key = WorkersKey, Value = written } });
+                Assert.Equal(HttpStatusCode.OK, post.StatusCode);
+                Assert.Contains($"\"{WorkersKey}\": \"{written}\"", ConfigText());
+                Assert.Equal(written, ReadParameter("AWSCloudReplicator", WorkersKey));
+                // A parameter the body does not mention keeps its value.
+                Assert.Equal("5", ReadParameter("AWSCloudReplicator", "RetryCountMaxValue"));
+            }
+            finally
+            {
+                // The reply is not asserted here, as that could hide the failure that led here.
+                service.Send(HttpMethod.Post, "AWSCloudReplicator/configurationParameters", new[] { new { Key = WorkersKey, Value = original } });
+            }
+            Assert.Equal(original, ReadParameter("AWSCloudReplicator", WorkersKey));
         }
 
         [Fact]
@@ -89,11 +124,33 @@
         {
             Assert.Equal(HttpStatusCode.BadRequest, service.Send(HttpMethod.Get, "NoSuchReplicator/validation/heartbeat").StatusCode);
             Assert.Equal(HttpStatusCode.BadRequest, service.Send(HttpMethod.Get, "NoSuchReplicator/configurationParameters").StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, service.Send(HttpMethod.Get, "NoSuchReplicator/configurationParameters/RetryCountMaxValue").StatusCode);
+            // A refused POST leaves config.json as it was; the extra "0" makes any write show.
+            var before = ConfigText();
+            var other = ReadParameter("AWSCloudReplicator", WorkersKey) + "0";
+            var refused = service.Send(HttpMethod.Post, "NoSuchReplicator/configurationParameters", new[] { new { Key = WorkersKey, Value = other } });
+            Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+            Assert.Equal(before, ConfigText());
             var unknown = service.Send(HttpMethod.Get, "AWSCloudReplicator/configurationParameters/NoSuchParameter");
             Assert.Equal(HttpStatusCode.BadRequest, unknown.StatusCode);
             // An unknown parameter on a known replicator is refused with an errorCode in its JSON
             // body. The unknown-replicator replies above are checked by status only.
             Assert.Equal(110, (int)ServiceFixture.Json(unknown)["errorCode"]);
         }
+
+        /// <summary>
+        /// The value the service answers for one parameter, after checking that it answers OK.
+        /// </summary>
+        private string ReadParameter(string replicator, string key)
+        {
+            var response = service.Send(HttpMethod.Get, $"{replicator}/configurationParameters/{key}");
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return (string)ServiceFixture.Json(response)["value"];
+        }
+
+        private string ConfigText()
+        {
+            return File.ReadAllText(Path.Combine(service.WorkDir, "config.json"));
+        }
     }
 }
